Exiting the game ignores the SDK's answer. The game enters its exit state as soon as the Android side is asked to exit, and the exit result does nothing when it arrives. A player whose exit is refused or cancelled is thrown out anyway. The game should leave only after the SDK reports a successful exit, with or without message text, and otherwise carry on.

Exit does two things in a row: it calls the Android method "Exit", then calls ChangeGameState(StateType.Exit) on the next line. Nothing between them looks at an outcome. The outcome does have a way back, because the "ExitSDK" case hands the code to OnExitSDK, but that handler has an empty body. So the request is treated as if it were the answer, and the real answer is dropped. If the SDK puts up a confirmation dialog, which it probably does, the state has already changed before the player can choose.

The state change belongs in OnExitSDK, guarded by code 0. Exit then only asks. I considered having Exit read a return value from the Android call, but the result already has its own callback type, so a second channel would duplicate it. I also considered a timeout that forces the exit if no result comes. That would bring back the same fault for a player who simply takes a while over the dialog, so I leave it out.

Moving the state change makes the callback path matter more than before. The "ExitSDK" case casts data to string before calling the handler, and the JSON library throws on that cast when the value is an object or a number. Today such a throw comes after the state has changed, so the player still leaves. Once the handler performs the exit, the same throw would keep the player in the game after a successful exit. The handler never uses the message, so I drop that parameter and the cast with it. The handler is private, so its signature can change safely.

Take a callback of type "ExitSDK" with code -1 and data "cancel". At present the game is already in StateType.Exit when it arrives, and OnExitSDK does nothing with it. With the new lines Exit has left the state alone, the code is not 0, and the game continues. Now take code 0 with an object as data. At present the cast throws, though the exit has already been triggered. Afterwards the data is not touched and the handler changes the state to Exit. With code 0 and a plain string the player still leaves, only later, when the result arrives.

This relies on the Android side sending "ExitSDK" with code 0 when the exit succeeds. The existing case suggests it probably does, but that has to be checked on a device, because without that callback the game would never reach its exit state. The summary on Exit and the header comment both say the state changes right there, so they need correcting too. A test should pin down three things: calling Exit alone changes no state, a result of 0 moves to StateType.Exit whatever data holds, and a non-zero result leaves the state as it was.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to an Android-side SDK for init, login and exit. Payment skips the SDK: the
  * game server is asked for a recharge using the player id from GetData. Results arrive at
- * OnEventCallback keyed by string callbackType. Logout and Exit change the game state themselves.
+ * OnEventCallback keyed by string callbackType. Logout changes the game state itself, while Exit
+ * leaves that to the ExitSDK result.
  */
 using Common;
 using UnityEngine;
@@ -84,13 +85,12 @@
 		}
 
 		/// <summary>
-		/// Asks the Android side to exit, then changes state at once without waiting for an exit
-		/// result.
+		/// Only asks the Android side to exit. The game state changes in OnExitSDK once the exit
+		/// result arrives, so an exit that is refused or cancelled leaves the game running.
 		/// </summary>
 		public override void Exit()
 		{
             CallAndroidMethod.CallMethod("Exit");
-            Singleton<GameStateManager>.Instance.ChangeGameState(StateType.Exit);
 		}
 
         /// <summary>
@@ -131,7 +131,7 @@
 				}
 				case "ExitSDK":
 				{
-					OnExitSDK(code, (string)data);
+					OnExitSDK(code);
 					return;
 				}
 			}
@@ -184,8 +184,16 @@
             Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
         }
 
-		private void OnExitSDK(int code, string msg)
+		/// <summary>
+		/// Enters the Exit state on code 0. Any other code means the SDK did not exit, and the game
+		/// stays in its current state.
+		/// </summary>
+		private void OnExitSDK(int code)
 		{
+			if (code == 0)
+			{
+                Singleton<GameStateManager>.Instance.ChangeGameState(StateType.Exit);
+			}
 		}
 	}
 }
